The eyeliner drag test starts by clicking the video-locked liner. Clicking a video-locked shade opens the video offer dialog, and the test never closes it. Its "no completed sound" check can therefore pass only because the dialog swallows the drag. Every later step of that test then runs with the dialog on screen. The video unlock test has a similar blind spot: it never confirms that the dialog appeared or that the lock held until the offer was accepted. Each locked-shade check should prove its own point, and the brush test should run in a clean scene.

The drag test opens the liner tab and then does "click" on Choices + "#3" followed by "drag" on "#3/Brush". It then asserts that "ActionCompleted1" is not among the played clips. The unlock test shows what clicking a video-locked shade does: it clicks "#3" and at once clicks Dialog + "ButtonYes". So a click on a locked shade brings up the PopUpDialog. The drag test never answers that dialog. Its later steps click "#1", drag its brush, check the EyeLiners hint, drag the remover and count click sounds, all with the video offer probably still in front of the list.

This is a correctness problem, not a style problem. The negative check cannot tell which of two things stopped the completed sound. One is the lock keeping the brush idle, which is the point of the check. The other is the open dialog catching the input. Nothing in the test asserts which one happened, so a bug that readied a locked brush could slip through. The steps after it are not isolated either, so their results depend on how the popup happens to sit over the scroll view.

Answering the dialog inside the drag test does not work. ButtonYes is the only dialog control the file uses, and pressing it would unlock the liner. That defeats the check and changes what "#3" looks like for the rest of the test. I also do not want to guess at a close or cancel button the file never touches. The clean fix is to split the concerns. The drag test drops its locked step and begins from the unlocked liner "#1". A separate test owns the locked liner and may leave the dialog open on purpose, because nothing runs after it in that scene.

The new test opens EyeLinerCategory and clicks "#3". It asserts that Dialog + "ButtonYes" is shown, so we know the offer really appeared. It asserts that "#3/LockedVideo" is still shown and that the ItemDrag on "#3/Brush" reports isDraggable false. It also checks that GlobalVariables.itemsUsed stays 0, so a refused choice does not count as a used kind. Only then does it drag the brush and assert that "ActionCompleted1" was not played and the lock is still there. The isDraggable check does not depend on input reaching the brush, so it still pins the behaviour even with the dialog up. The old check passed for the wrong reason.

In the drag test I add one guard before the first click. It asserts that Dialog + "ButtonYes" is not shown, so the test states that it starts with no popup. The comment about the first test's layout and the video-locked "#3" moves to the new test, where it now applies.

The unlock test has the mirror gap. It runs "click #3, click ButtonYes" as one step and only looks at the final state. If the click on "#3" unlocked the shade straight away with no offer, the test would still pass. I split the step for lipstick. After clicking "#3" it checks that the dialog's ButtonYes is shown and "#3/LockedVideo" is still shown. Then it accepts and checks the lock is gone, as it does now. I make the same split for blushes on "#2". I also add an assertion before the restart that the blush lock is gone. Today blushes is only checked after Restart, so a failure there could mean either the unlock never happened or it did not persist. With the early check, a failure after the restart points at persistence alone.

Here is the lipstick case as an example. Today, if a click on "#3" unlocked the shade directly and ButtonYes simply did nothing, Do would still click the absent or idle button. The final Assert.False on LockedVideo would pass. With the new lines, Assert.True(Shown(Dialog + "ButtonYes")) fails at once, because no dialog appeared. Now the liner case. Suppose a bug makes the locked brush draggable but the popup still blocks the drag. Today the DoesNotContain check passes. With the new lines, the isDraggable assertion fails before any drag is tried.

I do not assert that the dialog closes after ButtonYes. The dialog sits under an AnimationHolder, so it probably animates away over some time. A check right after the click could be flaky, and nothing in the file shows how long to wait. The lock state on the list entry is what matters to the player.

Nothing in the drag test is loosened. The locked-brush check moves to its own test and gains assertions. The remaining steps run the same actions in the same order: click "#1", check the hint, drag, check "ActionCompleted1" is last, drag the remover, and so on. They now run without a stray dialog. The click-count check near the end keeps its relative form, clicks + 1, so the early clicks still being gone from Played() does not matter.

Two edge cases remain. The blush lock sits at "#2" because that tab has no remover, and the comment there stays true. The new test relies on itemsUsed starting at 0 after Start. The shade test already expects exactly 1 after its first clicks, which suggests the counter is probably reset per scene start. Tests in this file keep no state other than the deliberate restart persistence, so splitting out a test brings no ordering concerns.

@@ -91,11 +91,9 @@
     {
         Start("HireStylist");
         Open("EyeLinerCategory");
-        // Going by the first test's layout, #3 is the video-locked liner, so dragging its brush
-        // must not play the completed sound.
-        Do("click", Choices + "#3", "drag", Choices + "#3/Brush");
-        Assert.DoesNotContain("ActionCompleted1", Played());
-
+        // The locked liner has its own test. This one starts with no dialog over the list, so
+        // every click and drag below reaches the liners themselves.
+        Assert.False(Shown(Dialog + "ButtonYes"));
         Do("click", Choices + "#1");
         Assert.True(Shown("Canvas/MakeUpTutorial/EyeLiners"));
         Do("drag", Choices + "#1/Brush");
@@ -118,11 +116,20 @@
     {
         Start("HireStylist");
         Open("LipstickCategory");
-        Do("click", Choices + "#3", "click", Dialog + "ButtonYes");
+        // Clicking a video-locked shade only offers the video; the lock stays until it is accepted.
+        Do("click", Choices + "#3");
+        Assert.True(Shown(Dialog + "ButtonYes"));
+        Assert.True(Shown(Choices + "#3/LockedVideo"));
+        Do("click", Dialog + "ButtonYes");
         Assert.False(Shown(Choices + "#3/LockedVideo"));
         Open("BlushesCategory");
         // Blushes has no remover, so its video-locked shade is #2 rather than #3.
-        Do("click", Choices + "#2", "click", Dialog + "ButtonYes");
+        Do("click", Choices + "#2");
+        Assert.True(Shown(Dialog + "ButtonYes"));
+        Assert.True(Shown(Choices + "#2/LockedVideo"));
+        Do("click", Dialog + "ButtonYes");
+        // Checked before the restart too, so a failure below points at persistence alone.
+        Assert.False(Shown(Choices + "#2/LockedVideo"));
 
         // After the restart the video unlocks must persist, while the coin lock on lipstick #4
         // stays.
@@ -132,6 +139,25 @@
         Assert.True(Shown(Choices + "#4/LockedCoins"));
         Open("BlushesCategory");
         Assert.False(Shown(Choices + "#2/LockedVideo"));
+    }
+
+    [Fact]
+    public void ALockedLinerOffersTheVideoAndKeepsItsBrushIdle()
+    {
+        Start("HireStylist");
+        Open("EyeLinerCategory");
+        // Going by the first test's layout, #3 is the video-locked liner. Clicking it offers the
+        // video instead of readying its brush; the dialog is left open, as nothing follows here.
+        Do("click", Choices + "#3");
+        Assert.True(Shown(Dialog + "ButtonYes"));
+        Assert.True(Shown(Choices + "#3/LockedVideo"));
+        // The brush must stay idle on its own, not merely because the dialog catches the drag.
+        Assert.False(Find(Choices + "#3/Brush").GetComponent<ItemDrag>().isDraggable);
+        Assert.Equal(0, GlobalVariables.itemsUsed);
+
+        Do("drag", Choices + "#3/Brush");
+        Assert.DoesNotContain("ActionCompleted1", Played());
+        Assert.True(Shown(Choices + "#3/LockedVideo"));
     }
 
     [Fact]
